A cross-section mapping can carry an updated name, but conversion only reports that name in the log. The converted cross-section still takes the source's name, or the custom target's own name, so a profile that has been remapped shows up in the result under its old label and has to be renamed by hand. Let whoever sets up the converter opt in to having mapped cross-sections named with the mapping's updated name. Mappings without a usable updated name must keep the name they get today, and with the option left off nothing about the results may change.

When a mapping is found, the converter passes mapping.UpdatedName to CustomConversionFound along with the source Id and name. That is the only use it makes of the value. The log therefore says which name the mapping wants, while the cross-section that comes out carries a different one. Anyone reading both sees a mismatch, and the information needed to resolve it is already at hand at that point in the conversion.

The cause sits in the places that decide UserName. The shape-defined branch and the library branch both finish with a record copy that sets UserName to cssSource.Name, whatever the mapping says. The custom target branch keeps the target's own UserName, as its comment states. None of the three consults the updated name, so filling it in on a mapping has no effect on the model.

I do not want to switch the behaviour over for everybody. Existing conversions produce names that other steps may match on, probably including comparisons by name against the source model, and a silent rename would disturb them. So this becomes an opt-in on the converter, a boolean called UseUpdatedNames that is false unless somebody sets it. With it off, every branch ends up with exactly the name it assigns now.

The option could also be a second constructor parameter. I prefer a settable property, because the constructor takes only the logger today and the converter is probably created by a container or by registration code elsewhere. A bare boolean in the constructor is awkward for a container to supply, and an extra constructor can make the choice ambiguous for some of them. A property leaves construction untouched and reads clearly where it is set.

The rule itself belongs in one small method, GetUpdatedName, which returns the mapping's name or null. Null means that there is nothing to override, either because the option is off or because the mapping has no usable name. I call it once, right after the mapping is logged, and let the branches share the result. That way the option is read a single time per conversion and the three branches cannot drift apart in how they interpret it.

Returning null rather than a finished name matters because the fallbacks differ. For the shape-defined and library branches the fallback is the source's name, so they can use updatedName ?? cssSource.Name. For a custom target the fallback is whatever UserName the target already has, which may itself be null. A helper that always returned a complete name would have to know about the branches, or would replace a target's name with the source's by mistake.

Take a source named "C1" whose mapping points to a library element and carries the updated name "HE200B". Under the present lines the result has UserName "C1", and Properties logs "C1" as well. With the option on, the result has UserName "HE200B" and Properties logs "HE200B", since it reads the name from the finished record. With the option off, the same input still gives "C1" in both places.

For a custom target, suppose the target's UserName is "Column A", the source is "C1" and the updated name is "Column A2". Today the result is called "Column A". With the option on it becomes "Column A2". Here I think the updated name should win over the target's own, because the person turning the option on asks for the mapping's name, and an exception for one kind of mapping would be hard to explain. If the mapping has no updated name, "Column A" stays.

Blank names need a decision. An updated name that is null, empty or only spaces most likely means that the field was never filled in, and giving a cross-section an empty label would be worse than keeping the old one. I treat all three as absent. A name with real content is used exactly as written, without trimming, because the converter has no reason to tidy up text that the mapping supplies.

In the custom target branch the rename goes through a with expression, as the other branches already do for their names. This copies the record and carries the Id over, so the target held by the mapping keeps its own name, and CustomTargetApplied and CssSucceeded still report the Id that the result had before the rename. The existing fallback in the Properties call, result.UserName ?? cssSource.Name, remains correct: with no updated name and a null target name it logs "C1" and leaves UserName null, as now.

The outcome events CustomTargetApplied and MprlShapeApplied keep receiving cssSource.Name. They say which source item was handled, and keeping the source name there lets a reader of the log link the old label to the new one. The comments do need attention, though. The custom target comment says that the result keeps the target's UserName, which is no longer always true, and the overview at the top should mention where the name comes from. The native conversion has no mapping and hence no updated name, so the option does not concern it.

Tests should pin each mapped branch with the option on and a real updated name, checking the result's UserName and the name passed to Properties. The same inputs with the option off should give "C1", or "Column A" for the custom target. A further case should turn the option on with null, empty and blank updated names and expect those same defaults, including a custom target whose UserName is null. For the custom target it is also worth asserting that the target object's own name is unchanged afterwards and that the Id in CssSucceeded matches the returned result.

@@ -3,9 +3,10 @@
  * asks the context for a physical-item mapping. When a mapping exists for the source, one of three
  * outcomes is chosen in priority order: a custom target, the source's own shape, or a library
  * (MPRL) element. A mapping that has none of these throws. Without a mapping, the native path
- * imports the source shape and material directly. The logger reports the start, the properties
- * used and the outcome, and each exception built after the start is logged through CssFailed
- * before it is thrown.
+ * imports the source shape and material directly. The result is named after the source, or keeps
+ * the custom target's name, unless UseUpdatedNames is on and the mapping carries an updated name,
+ * which then takes precedence. The logger reports the start, the properties used and the outcome,
+ * and each exception built after the start is logged through CssFailed before it is thrown.
  */
 using System;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
@@ -41,6 +42,17 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a mapped cross-section is named with the updated
+        /// name of its mapping. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When this is off, or the mapping has no updated name or only a blank one, a custom target
+        /// keeps its own name and every other mapped cross-section takes the name of its source.
+        /// Cross-sections without a mapping always take the name of their source.
+        /// </remarks>
+        public bool UseUpdatedNames { get; set; }
+
         /// <inheritdoc/>
         protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object additionalData = null)
         {
@@ -58,6 +70,10 @@
             {
                 _logger.CustomConversionFound(cssSource.Id, cssSource.Name, mapping.DefinedByShape, mapping.CustomTarget != null, mapping.UpdatedName, mapping.MprlName);
 
+                // Null means there is nothing to override; each branch then uses its own default
+                // name, which is not the same for a custom target as for the other branches.
+                string? updatedName = GetUpdatedName(mapping);
+
                 // Imported once before choosing a branch, so all mapped branches share it; the
                 // import still happens when the chosen branch then throws.
                 MaterialBase cssMaterial = ctx.Import<MaterialBase>(cssSource.Material);
@@ -70,10 +86,17 @@
                     // the NotSupportedException below.
                     if (customTarget is DataModel.CrossSections.SingleComponentCrossSection target)
                     {
-                        // The result keeps the target's shape and UserName but takes the source's
-                        // material and rotation; the logged name falls back to the source name
-                        // only when the target's UserName is null.
+                        // The result keeps the target's shape but takes the source's material and
+                        // rotation. It also keeps the target's UserName unless an updated name
+                        // applies; the logged name falls back to the source name only when the
+                        // result's UserName is null.
                         DataModel.CrossSections.SingleComponentCrossSection result = CustomCrossSectionTarget.WithSourceMaterialAndRotation(ctx, target, cssMaterial, cssSource.CrossSectionRotation);
+                        if (updatedName != null)
+                        {
+                            // `with` copies the record, so the mapping's own target is not renamed.
+                            result = result with { UserName = updatedName };
+                        }
+
                         _logger.Properties(result.Material.Id, result.UserName ?? cssSource.Name, result.Shape.Id);
                         _logger.CustomTargetApplied(cssSource.Id, cssSource.Name, result.GetType().Name, result.Id);
                         _logger.CssSucceeded(result.Id);
@@ -97,7 +120,7 @@
                     // `with` returns a new record that copies every other property, Id included,
                     // so the reassignment is required or the rotation and name would be lost.
                     singleComponentCrossSection = singleComponentCrossSection with { CrossSectionRotation = cssSource.CrossSectionRotation };
-                    singleComponentCrossSection = singleComponentCrossSection with { UserName = cssSource.Name };
+                    singleComponentCrossSection = singleComponentCrossSection with { UserName = updatedName ?? cssSource.Name };
                     _logger.Properties(singleComponentCrossSection.Material.Id, singleComponentCrossSection.UserName, singleComponentCrossSection.Shape.Id);
                     _logger.CssSucceeded(singleComponentCrossSection.Id);
                     return singleComponentCrossSection;
@@ -136,7 +159,7 @@
                     };
 
                     singleComponentCrossSection = singleComponentCrossSection with { CrossSectionRotation = cssSource.CrossSectionRotation };
-                    singleComponentCrossSection = singleComponentCrossSection with { UserName = cssSource.Name };
+                    singleComponentCrossSection = singleComponentCrossSection with { UserName = updatedName ?? cssSource.Name };
                     _logger.Properties(singleComponentCrossSection.Material.Id, singleComponentCrossSection.UserName, singleComponentCrossSection.Shape.Id);
                     // MprlName may be null, in which case the source name is logged in its place.
                     _logger.MprlShapeApplied(cssSource.Id, cssSource.Name, mapping.MprlName ?? cssSource.Name, singleComponentCrossSection.Id);
@@ -169,5 +192,24 @@
             _logger.CssSucceeded(singleComponentCrossSectionNative.Id);
             return singleComponentCrossSectionNative;
         }
+
+        /// <summary>
+        /// Gets the name that a mapping imposes on its converted cross-section.
+        /// </summary>
+        /// <param name="mapping">The mapping found for the source cross-section.</param>
+        /// <returns>
+        /// The mapping's updated name, or null when <see cref="UseUpdatedNames" /> is off or the
+        /// mapping has no usable updated name.
+        /// </returns>
+        private string? GetUpdatedName(CrossSectionMapping mapping)
+        {
+            if (!UseUpdatedNames)
+            {
+                return null;
+            }
+
+            // A blank name counts as missing, so it never erases the default name.
+            return string.IsNullOrWhiteSpace(mapping.UpdatedName) ? null : mapping.UpdatedName;
+        }
     }
 }
